An item down to its last unit shows its remaining stock in the same colour as one with hundreds left, so players easily miss that an exchange is about to run out. Let designers choose, per prefab, a remaining quantity at or below which the displayed number takes a warning colour. It should cover total, daily and monthly stock, and existing prefabs should look unchanged until someone opts in.

The row writes its remaining quantity into _stockLabel in three places: the plain stock figure, the daily figure and the monthly figure. Each is a bare ToString, and none of them touches the label's colour, so 1 and 500 look equally calm. The number that matters for a warning is the one the player reads. For a daily item that is already the smaller of the daily and monthly values when both exist, so the warning has to follow that result and not any single field of the dto.

I want the three writes to go through one private method that takes the final int, sets the text and picks the colour. The alternative is to work out the colour separately once the labels are filled, but that would repeat the choice between total, daily and monthly, and the two copies could drift apart. The settings belong on the component as serialized fields, because how urgent a number looks is a design decision and the same component serves the confirm and success contents too, which call Setup with a dto. Setup's signature can stay as it is, so those calls keep compiling.

The threshold defaults to -1, meaning off. Prefabs saved without the field should pick up that initializer, and with a negative threshold the method returns straight after writing the text, so the colour is never read or written. Zero is a useful setting in its own right: it marks only items that have run out. The comparison is "at or below", so a threshold of 3 includes 3.

Rows may well be filled more than once, so a warning colour must not stick when the next item has plenty left. The method therefore remembers the label's own colour the first time it needs it and puts it back whenever the figure is above the threshold. I take it lazily instead of in Awake, since Setup could run on an inactive object before Awake does, and the base class may have an Awake of its own. The unlimited case probably shows no number in this label, so it has nothing to tint; that is worth a look on a real prefab. One limit remains: cloning a row that is already tinted would make the clone treat the warning colour as its normal one, though rows are more likely instantiated from an unfilled prefab.

Take a daily stock of 5 with a monthly stock of 3. Today the label reads 3 in its usual colour; with a threshold of 3 it still reads 3, now in the warning colour. A plain stock of 12 reads 12 in the usual colour both before and after. A test should pin down both of those, the monthly figure at and just above the threshold, a low item followed by a well-stocked one on the same row, and a threshold of -1 leaving the colour alone even at stock 0.

@@ -24,6 +24,18 @@
         [SerializeField] private UILabel _stockHeadLabel;
         [SerializeField] private UILabel _possessBeforeLabel;
         [SerializeField] private UILabel _possessAfterLabel;
+
+        /// <summary>
+        /// The stock number takes _lowStockColor when it is at or below this value. A negative
+        /// value turns the warning off; zero marks only items that have run out.
+        /// </summary>
+        [SerializeField] private int _lowStockThreshold = -1;
+        [SerializeField] private Color _lowStockColor = Color.red;
+
+        /// <summary>
+        /// The stock label's own colour, remembered before the warning colour is first applied.
+        /// </summary>
+        private Color? _normalStockColor;
 
         private DalnomexThumbnailController _iconController;
         
@@ -73,7 +85,7 @@
                 else {
                     _stockHeadLabel.text = string.Empty;
                     _stockHeadLabel.leftAnchor.absolute = 40;
-                    _stockLabel.text = dto.stock.ToString();
+                    ShowRemainingStock(dto.stock);
                 }
             }
             else {
@@ -93,14 +105,27 @@
                     _stockHeadLabel.text = Localize.Get("exchange.label.stock.today");
                     // When both limits exist, the daily figure is capped by the monthly one: daily
                     // 5 and monthly 3 show 3, while daily 5 with monthly -1 shows 5.
-                    _stockLabel.text = (dto.monthlyStock < 0 ? dto.dailyStock : Mathf.Min(dto.dailyStock, dto.monthlyStock)).ToString();
+                    ShowRemainingStock(dto.monthlyStock < 0 ? dto.dailyStock : Mathf.Min(dto.dailyStock, dto.monthlyStock));
                     break;
                 case ExchangeLimitType.MONTHLY:
                     _stockHeadLabel.text = Localize.Get("exchange.label.stock.month");
-                    _stockLabel.text = dto.monthlyStock.ToString();
+                    ShowRemainingStock(dto.monthlyStock);
                     break;
                 }
             }
+        }
+
+        // Writes the number the player sees and tints it when it is low.
+        private void ShowRemainingStock(int remaining) {
+            _stockLabel.text = remaining.ToString();
+            if (_lowStockThreshold < 0) {
+                return;
+            }
+            if (!_normalStockColor.HasValue) {
+                _normalStockColor = _stockLabel.color;
+            }
+            // Set on every call, so a warning from an earlier Setup never carries over.
+            _stockLabel.color = remaining <= _lowStockThreshold ? _lowStockColor : _normalStockColor.Value;
         }
     }
 
